A storage building records when its upgrade started, but the model gives no way to use that value. The start time cannot be read from outside the class. Nothing says whether an upgrade is running or how much time is left. Finishing an upgrade means callers must reset the time, raise the level and set the capacity and image level by hand, in the right order. Building an image path for any level other than the current one means copying the path format. The model should own this upgrade lifecycle itself so that every caller applies the same rules. Saved and sent data must stay exactly as it is.

The storage model keeps four numbers that describe its upgrade state: `currentLevel_`, `currentCapacity_`, `lastImgReplacedLevel_` and `upgradeTimeStart_`. The class reads them in `populate` and writes them in `getMapR` and `getAsJSON`, and it has a plain setter for each. The start time is the odd one out. It has a setter, but its getter `getUpgradeTimeStart` is private, so nothing outside the class can ask when an upgrade began. The class also has no notion of "an upgrade is running". The value 0 is used as the marker for "nothing running": the constructor sets it, and `populate` maps a missing `upgraded_at` to it. But that meaning lives only in those two assignments and is written down nowhere.

The upgrade controller shows the result. As I know the program, it reads the current level, calls `setUpgradeTimeStart(0)` and `setCurrentLevel(originalLevel + 1)`, then sets the new capacity and the new image replaced level. It also builds an image path by concatenating `getFolderPath()`, `getLastImgReplacedLevel()` and "/1". That string format is a copy of the one inside `getImagesPath`. So the rules of an upgrade are spread out. Any second place that starts or finishes an upgrade has to repeat the same four steps and the same path format, and nothing stops it from getting one wrong.

I want the model to offer the lifecycle directly. First, the start time getter becomes public. Going from private to public breaks nothing, because no caller could have used it before. Next, a predicate reports whether an upgrade is running, defined as a start time greater than 0. A method starts an upgrade at a given time. A method gives the time left for a given duration, and another says whether that duration has passed. A final method completes the upgrade in one call. The path format moves into a method that takes the level as an argument, and `getImagesPath` calls it with `lastImgReplacedLevel_`.

I could instead add an explicit "upgrading" flag. But that would be a second source of truth next to `upgradeTimeStart_`. It would also have to be stored, and the map and JSON formats must not change. The server map already carries `upgraded_at`, and `populate` already turns its absence into 0. So deriving the state from the start time adds no stored field and keeps `getMapR`, `getLogMapR` and `getAsJSON` byte for byte as they are.

The model does not know upgrade durations, and I don't want to invent a clock or a unit inside it. So the timing methods take `now` and `duration` from the caller, in the same unit as the stored start time. The time left is `upgradeTimeStart_ + duration - now`, clamped so it never goes below 0. When no upgrade is running it is simply 0. The "finished" check is true only when an upgrade is running and the time left is 0. That way a storage that was never upgraded does not count as finished.

Starting an upgrade refuses two cases and returns false without changing anything. One is an upgrade that is already running, because overwriting the start time would silently reset the timer. The other is a start time of 0 or less. Storing such a value would leave the building "not upgrading" under the new predicate while the caller thinks it started one. Both refusals log with `Debug.LogError`, the same way `populate` reports its failures, and return a bool as `populate` does.

Completing an upgrade does what the controller does today, in one place. It sets the start time to 0, raises `currentLevel_` by one, and takes the new capacity and the new image replaced level. It does not require a running upgrade. The controller's current sequence completes upgrades without checking any timer, probably because some upgrades finish at once, and I don't want to forbid that. It does reject a negative capacity and an image level below 1. A capacity below 0 makes no sense. An image level below 1 would point `getImagesPath` at a folder that no level uses, since level 1 is the lowest the four-argument constructor and the `populate` fallback produce. When it rejects, it changes nothing, so a failed call never leaves the storage half upgraded.

Here is an example. Take a storage at level 2 with capacity 75, image level 2 and start time 0. The new predicate says it is not upgrading, and the time left for any duration is 0. Calling start with 1000 stores 1000. At time 1300 with a duration of 600, the time left is 1000 + 600 − 1300 = 300 and it is not finished. At time 1700 the sum is −100, which clamps to 0, so it is finished. Completing with capacity 100 and image level 3 leaves level 3, capacity 100, image level 3 and start time 0. If `getFolderPath` returned "x/", `getImagesPath` would then give "x/3/1". Under the present code, the only way to reach that state is the four setter calls in the right order, and the time left cannot be computed outside the class at all.

Negative start times from the server need one check. `populate` only turns exactly −1 into 0. Any other negative value is kept as it is. With the "greater than 0" definition, such a value counts as not upgrading. That is the safe reading and needs no change to `populate`, which I leave alone. Its return values, the order of its reads and its defaults all stay as they are.

`getImagesPath` keeps its signature and its output. Today it returns the folder path, then `lastImgReplacedLevel_`, then "/1". After the change it hands `lastImgReplacedLevel_` to the new level-taking method, which builds the same string from the same parts. The `pOrientation` argument stays ignored, as it is now. I move the example comment into the new method and reword it for the parameter, so it stays true. The new method gives callers, such as a preview of the next level, the same format without copying it.

Several comments become incomplete once 0 formally means "no upgrade running". The class header says what the fields are and where they are read and written. I add one sentence saying the model now also starts and completes upgrades and that a start time of 0 means none is running. The constructor summary mentions the start time of 0, and I add what it means there. The comment in `populate` about a missing `upgraded_at` becoming 0 gets the same note. No other comment is made false.

Nothing used today changes behaviour. The existing setters and getters stay, and the capacities a test reads after `populate` come out the same. The factory still calls the four-argument constructor, and the controller's current setter sequence keeps working. The controller can move to the single completion call later, but that is a separate step in its own class.

A test should pin down several things. A fresh constructed storage reports not upgrading, and its time left is 0. Starting at 0, or at a negative time, is refused and leaves the start time at 0. A second start while one is running is refused, and the first start time survives. The time left clamps at 0, and "finished" turns true exactly at the boundary: start 1000, duration 600, now 1600. Completing with a negative capacity or an image level of 0 changes none of the four fields. A valid completion raises the level by exactly one and clears the start time. It should also check that `getImagesPath` equals the level-taking method called with the stored image level, and that `getMapR` and `getAsJSON` produce the same keys and values as before for the same field values.

@@ -3,6 +3,8 @@
  * orientation and the level whose images it shows. populate reads these from a server map after
  * the base fields, and getMapR and getAsJSON write them back under the same keys. The image path
  * is built from the product's resource folder and the last image replaced level.
+ * The model also starts, times and completes its own upgrades; an upgrade start time of 0 means
+ * that no upgrade is running.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 
     /// <summary>
     /// A newly placed storage starts at level 1, shows level 1 images, has a capacity of 50 and an
-    /// upgrade start time of 0. The parameterless constructor leaves every field at its default, 0
-    /// for the numbers.
+    /// upgrade start time of 0, so no upgrade is running. The parameterless constructor leaves every
+    /// field at its default, 0 for the numbers.
     /// </summary>
     public SCStorage(string clientId, GridPoint loc, string key, sc_kObjectType type) : base(clientId, loc, key, type)
     {
@@ -74,7 +76,8 @@
             this.orientation_ = sc_kObjectOrientation.sc_kObjectOrientationFrontLeft;
         }
         this.upgradeTimeStart_ = aMap.getLongValueForKey("upgraded_at", (long) -1L);
-        // A missing upgraded_at becomes 0, and a missing last_img_replaced_level becomes 1.
+        // A missing upgraded_at becomes 0 (no upgrade running), and a missing
+        // last_img_replaced_level becomes 1.
         if (this.upgradeTimeStart_ == -1L)
         {
             this.upgradeTimeStart_ = 0L;
@@ -122,9 +125,84 @@
         this.upgradeTimeStart_ = time;
     }
 
-    private long getUpgradeTimeStart()
+    public long getUpgradeTimeStart()
     {
         return this.upgradeTimeStart_;
+    }
+
+    /// <summary>
+    /// True while an upgrade has been started and not yet completed. A start time of 0 or less
+    /// means no upgrade is running.
+    /// </summary>
+    public bool isUpgrading()
+    {
+        return this.upgradeTimeStart_ > 0L;
+    }
+
+    /// <summary>
+    /// Marks the start of an upgrade at the given time. Returns false and changes nothing if an
+    /// upgrade is already running or the time is not positive.
+    /// </summary>
+    public bool beginUpgrade(long now)
+    {
+        if (this.isUpgrading())
+        {
+            Debug.LogError("SCStorage upgrade already running");
+            return false;
+        }
+        if (now <= 0L)
+        {
+            Debug.LogError("SCStorage upgrade start time invalid");
+            return false;
+        }
+        this.upgradeTimeStart_ = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until an upgrade of the given duration finishes, never below 0. Returns 0 when no
+    /// upgrade is running. now, duration and the start time share one unit.
+    /// </summary>
+    public long getUpgradeTimeRemaining(long now, long duration)
+    {
+        if (!this.isUpgrading())
+        {
+            return 0L;
+        }
+        long remaining = (this.upgradeTimeStart_ + duration) - now;
+        return (remaining > 0L) ? remaining : 0L;
+    }
+
+    /// <summary>
+    /// True only if an upgrade is running and the given duration has passed since it started.
+    /// </summary>
+    public bool isUpgradeFinished(long now, long duration)
+    {
+        return this.isUpgrading() && (this.getUpgradeTimeRemaining(now, duration) == 0L);
+    }
+
+    /// <summary>
+    /// Completes an upgrade: clears the start time, raises the level by one and takes the new
+    /// capacity and image replaced level. A running upgrade is not required. Returns false and
+    /// changes nothing if the capacity is negative or the image level is below 1.
+    /// </summary>
+    public bool completeUpgrade(int newCapacity, int newImgLevel)
+    {
+        if (newCapacity < 0)
+        {
+            Debug.LogError("SCStorage upgrade capacity invalid");
+            return false;
+        }
+        if (newImgLevel < 1)
+        {
+            Debug.LogError("SCStorage upgrade image level invalid");
+            return false;
+        }
+        this.upgradeTimeStart_ = 0L;
+        this.currentLevel_ = this.currentLevel_ + 1;
+        this.currentCapacity_ = newCapacity;
+        this.lastImgReplacedLevel_ = newImgLevel;
+        return true;
     }
 
     public ELMap getMapR()
@@ -161,11 +239,19 @@
         return SCUtil.getResourceFolderPath(product, kGResourceType.kGResourceTypeZip);
     }
 
+    /// <summary>
+    /// The images path for the given image level, in the same format getImagesPath uses.
+    /// </summary>
+    public string getImagesPathForLevel(int level)
+    {
+        string path = this.getFolderPath();
+        // Example: if getFolderPath returned "x/" and level were 3, the result would be
+        // "x/3/1".
+        return (path + level + "/1");
+    }
+
     public override string getImagesPath(sc_kObjectOrientation pOrientation)
     {
-        string path = this.getFolderPath();
-        // Example: if getFolderPath returned "x/" and the level were 3, the result would be
-        // "x/3/1".
-        return (path + this.lastImgReplacedLevel_ + "/1");
+        return this.getImagesPathForLevel(this.lastImgReplacedLevel_);
     }
 }
